The preset checks only sample the motors. For the serial module, each preset is checked on a single motor: Firm on the first, Soft on the fourth, Medium on the second. For the MQTT module only Soft is checked. A preset that leaves some motors at old values, or an MQTT module that maps Firm or Medium wrongly, would pass. Every preset should be checked on all eight motors, for both transports.

The preset behaviour is covered only inside the two long sequence tests. In `SerialModuleSendsTargetsAndPresets`, each call to `SetPreset` is followed by one assertion on one index of `rLeaf.Serial.rLeaf.TargetsAt(5)`: Firm is read at index 0 (90), Soft at index 3 (10) and Medium at index 1 (50). The MQTT test is stronger but narrower. It applies `Assert.All` to `device.Targets`, but only after `Presets.Soft`, and it never calls Firm or Medium.

This leaves real gaps. A serial preset that writes only part of the motor array would still pass. Take Firm: if motors 4 to 7 kept the 33 sent just before, index 0 still reads 90. The MQTT module could also map Firm or Medium to the wrong value, and nothing would catch it. Presets are a shared concept on `Hardware.rLeaf`, so the two transports should agree on them. The tests should say so per preset.

I could add more asserts inside the existing sequence tests, but I prefer two focused theories. The sequence tests deliberately chain sends, restarts and the `TargetReached` count, and they are long already. A theory with `InlineData` for Firm/90, Medium/50 and Soft/10 reports each preset as its own case. It also leaves the existing checks untouched, so nothing is loosened.

The serial theory sets up the stand-in ports the same way as the existing test. It uses a `Rig` and `STANDIN_SERIAL_PORTS` set to "3, 5", then connects port 5 and asserts the connection. It checks that `TargetsAt(5)` holds eight values, all equal to the expected one. The eight comes from the existing index 7 and the eight-motor loop. `TargetsAt` is keyed by port and probably keeps state between tests. Every motor is overwritten here, so stale values from another test would make the assertion fail rather than hide a bug. The MQTT theory builds the same fully filled module as the existing test. It takes `Device.Connections.Last()` after `StartConnection` and checks all eight `device.Targets` against the expected value. It also checks that `TargetReached` fires exactly once for one preset, matching the "one for the preset" count in the existing test. I use `Count()` rather than `Length`, so the check does not depend on the exact collection type.

As an example, take Medium on the serial module. Today the only assertion is index 1 equal to 50, so a preset that set just that motor would be green. With the new theory, all eight values must equal 50. Firm on MQTT is never sent today. With the theory, all eight targets must be 90. That values is the serial Firm value, and I expect the presets to be shared, probably in `Hardware.rLeaf`, but the run of the theory is what confirms it. Both theories dispose the module at the end, as the existing tests do.

@@ -84,6 +84,25 @@
         Assert.False(absent.IsConnected);
     }
 
+    [Theory]
+    [InlineData(Hardware.rLeaf.Presets.Firm, 90)]
+    [InlineData(Hardware.rLeaf.Presets.Medium, 50)]
+    [InlineData(Hardware.rLeaf.Presets.Soft, 10)]
+    public void SerialPresetsSetEveryMotor(Hardware.rLeaf.Presets preset, int expected)
+    {
+        using var rig = new Rig();
+        Rig.Set("STANDIN_SERIAL_PORTS", "3, 5");
+        var module = new rLeafSerial(5);
+        module.StartConnection();
+        Assert.True(module.IsConnected);
+        module.SetPreset(preset);
+        // Every one of the eight motors is expected to get the preset's value, not only the
+        // channel the sequence test above looks at.
+        Assert.Equal(8, rLeaf.Serial.rLeaf.TargetsAt(5).Count());
+        Assert.All(rLeaf.Serial.rLeaf.TargetsAt(5), t => Assert.Equal(expected, t));
+        module.Dispose();
+    }
+
     [Fact]
     public void MqttModuleConnectsSendsAndReports()
     {
@@ -125,4 +144,23 @@
         module.Dispose();
         Assert.False(module.IsConnected);
     }
+
+    [Theory]
+    [InlineData(Hardware.rLeaf.Presets.Firm, 90)]
+    [InlineData(Hardware.rLeaf.Presets.Medium, 50)]
+    [InlineData(Hardware.rLeaf.Presets.Soft, 10)]
+    public void MqttPresetsSetEveryMotor(Hardware.rLeaf.Presets preset, int expected)
+    {
+        var module = new rLeafMqtt { UserID = "station", MqttServer = "localhost", Login = "ikelo", Password = "secret", rLeafID = "R7" };
+        int reached = 0;
+        module.TargetReached += (s, e) => reached++;
+        module.StartConnection();
+        var device = Device.Connections.Last();
+        module.SetPreset(preset);
+        // The MQTT module is expected to send the same preset values as the serial one.
+        Assert.Equal(8, device.Targets.Count());
+        Assert.All(device.Targets, t => Assert.Equal(expected, t));
+        Assert.Equal(1, reached);
+        module.Dispose();
+    }
 }
